Two tests each hand-write the same scene builder: run the normal build for every scene, then place one solid object in Scene1 at a position. Adding map content for a new scene test means copying that block again. Placing one object in Scene1 should take a single short line.

`WillowsHouse` and `ContinuingASaveRestoresItsState` each assign `Engine.SceneBuilder` a lambda of the same shape. The lambda calls `Scenes.Build(scene)`, checks for `"Scene1"`, makes a `new GameObject` with a name, runs it through `Solid` with a tag and layer, and sets `transform.position`. The two copies differ only in name, tag, layer and position, plus one other thing: the tavern test also keeps the object it made, by assigning `tavern` inside a parenthesised expression. That one-line assignment is hard to read. Any further test that needs an object on the map would add a third copy.

I want one static helper that takes the name, tag, layer and position, and optionally a callback that receives the built object. It has to be static because `WillowsHouse` is static, and `Solid` is already called from that static context. A callback fits the tavern case better than a return value. The object does not exist when the builder is installed. It only exists once Scene1 is actually built later, during the menu clicks. So the test keeps its `tavern` local and passes `built => tavern = built`. Inside the helper, an early return for any scene other than Scene1 keeps the rest flat.

Behaviour must stay the same in both places. For every scene, `Scenes.Build` still runs first. In Scene1 the same object is made with the same tag and layer and placed at the same spot. For Willow's house that is ("Willow's House", "house", 10) at (-0.4, 0.2). For the tavern it is ("Tavern", "structure", 25) at (-1.4, -1.5), and `tavern` is still set before the save loads, so `Assert.False(tavern.activeSelf)` sees the same object. In the tavern test, the order of Solid, then assignment, then position was position after assignment. Under the callback, assignment comes after the position is set. Nothing reads `tavern` in between, so the order does not matter.

The comment in `WillowsHouse` about replacing the builder for every scene moves onto the helper, where it now holds true in general. The tavern's layer-25 comment stays above the call that places it. No assertion changes.

@@ -13,17 +13,27 @@
 /// <summary>The play scene's start, walking, continuing and quitting, as the player runs them.</summary>
 public class PlaySceneTests : PlayerSession
 {
+    // Replaces the builder for every scene: each scene still gets its normal build, and only
+    // Scene1 also gains a solid object with the given name, tag and layer at the given position.
+    // built, when given, receives that object once Scene1 is built.
+    static void AddToScene1(string name, string tag, int layer, Vector3 position, System.Action<GameObject> built = null)
+    {
+        Engine.SceneBuilder = scene =>
+        {
+            Scenes.Build(scene);
+            if (scene != "Scene1") return;
+            var obj = Solid(new GameObject(name), tag, layer);
+            obj.transform.position = position;
+            built?.Invoke(obj);
+        };
+    }
+
     // Willow's house, its room with the door out, and Willow: map and prefab content that the scene and the
     // prefabs would hold, laid out as the intro and Willow's cutscene expect them.
     static void WillowsHouse()
     {
-        // Replaces the builder for every scene: each scene still gets its normal build, and only
-        // Scene1 also gains the house at (-0.4, 0.2).
-        Engine.SceneBuilder = scene =>
-        {
-            Scenes.Build(scene);
-            if (scene == "Scene1") Solid(new GameObject("Willow's House"), "house", 10).transform.position = new Vector3(-0.4f, 0.2f, 0f);
-        };
+        // Scene1 gains the house at (-0.4, 0.2).
+        AddToScene1("Willow's House", "house", 10, new Vector3(-0.4f, 0.2f, 0f));
         // The prefabs are made solid in place, so instances the game makes from them carry the
         // tag, layer and collider.
         Solid(Resources.Load<GameObject>("Object/Willow's House"), "house", 10);
@@ -96,13 +106,9 @@
         // The save is written before Start so that the menu lists it in slot 1.
         WriteSave(1, PlayedSave());
         Start();
-        Engine.SceneBuilder = scene =>
-        {
-            Scenes.Build(scene);
-            // The tavern goes in on layer 25 with the structure tag, but the save's map object
-            // string is all "0/" and holds no tavern, so loading makes it inactive.
-            if (scene == "Scene1") (tavern = Solid(new GameObject("Tavern"), "structure", 25)).transform.position = new Vector3(-1.4f, -1.5f, 0f);
-        };
+        // The tavern goes in on layer 25 with the structure tag, but the save's map object
+        // string is all "0/" and holds no tavern, so loading makes it inactive.
+        AddToScene1("Tavern", "structure", 25, new Vector3(-1.4f, -1.5f, 0f), built => tavern = built);
         Do("wait 0.2", "click MenuScript.Play", "click MenuScript.SelectSaveFile 1", "wait 2.2");
         Assert.False(tavern.activeSelf);
         Assert.Equal((3, 2, 1, 2), (GameScript.day, GameScript.week, GameScript.season, GameScript.year));
